Some PDF values may be written either as a dictionary or as an array; a named destination is one example. An object factory can accept one of those kinds, or any collection at all, which leaves the wrapper's author to test the kind by hand. Let a wrapper type supply separate construction for each form and have the right one used automatically. Existing registrations must behave as they do now.

The builders here each take a single delegate and fix the source type it accepts: FromArray hands over a PdfArray, and FromCollection hands over a bare PdfBasicCollection. As the comment in FromCollection says, the cast to that type happens when an object is created. A wrapper whose PDF value comes in two legal shapes therefore fits none of the narrow builders. The only way through is FromCollection, with a type test and a cast written inside the delegate, and every such wrapper would have to repeat it.

I want a builder, FromDictionaryOrArray, that takes one delegate per shape and does the choosing itself. It can sit on top of FromCollection, since that already accepts any PdfBasicCollection and wraps a single delegate, so a second implementation class would only duplicate that. Registering two factories, one FromDictionary and one FromArray, is the other obvious idea, but it depends on how the registry treats two entries for the same wrapper type, and that would need checking first. One factory for one wrapper type avoids the question. Both delegates return the same TPdfObject, so a caller with two different subclasses names their common base explicitly.

Take a wrapper registered with FromArray. Given a PdfArray it is built normally; given a PdfDictionary the cast fails at creation, presumably with an InvalidCastException. With the new builder the PdfArray goes to arrayFactory and the PdfDictionary goes to dictionaryFactory, and both yield a TPdfObject. If some other kind of PdfBasicCollection turns up, it is not a PdfArray, so it reaches the cast to PdfDictionary and throws there. I prefer that to returning null, because it matches the late cast the other builders rely on, and I state it in the remarks.

A null delegate needs more care here than in a plain pass-through. Both delegates are captured in a lambda, so the factory FromCollection receives is never null, and a missing arrayFactory would surface only when the first array is read, perhaps long after registration. I check both arguments up front and throw ArgumentNullException with the matching parameter name. The comment in FromCollection also speaks of three builders that differ only in source type; that stops being true, so it should describe the single-factory builders and mention the new one.

Nothing changes for current callers: PdfDocumentIdentifier registers through FromArray and the embedded file's ParameterDictionary through FromDictionary, and neither signature moves. Tests should pin down that an array source calls only arrayFactory, that a dictionary source calls only dictionaryFactory, that each delegate receives the very instance passed in, and that a null in either position throws immediately with the right parameter name. If another PdfBasicCollection subclass exists, a test with it should expect the cast to throw without either delegate running.

@@ -21,8 +21,9 @@
         /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
         public static PdfObjectFactory FromCollection<TPdfObject>(Func<PdfBasicCollection, TPdfObject> factory) where TPdfObject : PdfObject
         {
-            // The three builders differ only in the source type the factory accepts; the cast to
-            // that type happens when an object is created.
+            // The single-factory builders differ only in the source type the factory accepts; the
+            // cast to that type happens when an object is created. FromDictionaryOrArray is built
+            // on this one and picks its factory by the kind of the source.
             return new PdfObjectFactoryImpl<PdfBasicCollection, TPdfObject>(factory);
         }
 
@@ -48,6 +49,35 @@
         public static PdfObjectFactory FromArray<TPdfObject>(Func<PdfArray, TPdfObject> factory) where TPdfObject : PdfObject
         {
             return new PdfObjectFactoryImpl<PdfArray, TPdfObject>(factory);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="PdfObjectFactory"/> class for an object that can be stored either as a dictionary or as an array.
+        /// </summary>
+        /// <typeparam name="TPdfObject">The type of the <see cref="PdfObject">PdfObject</see> derived class.</typeparam>
+        /// <param name="dictionaryFactory">A factory method used when the source is a dictionary.</param>
+        /// <param name="arrayFactory">A factory method used when the source is an array.</param>
+        /// <returns>An instance of the <see cref="PdfObjectFactory"/> class.</returns>
+        /// <remarks>Any other kind of source makes the cast to <see cref="PdfDictionary"/> throw when an object is created.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="dictionaryFactory"/> or <paramref name="arrayFactory"/> is <c>null</c>.</exception>
+        public static PdfObjectFactory FromDictionaryOrArray<TPdfObject>(
+            Func<PdfDictionary, TPdfObject> dictionaryFactory,
+            Func<PdfArray, TPdfObject> arrayFactory) where TPdfObject : PdfObject
+        {
+            // Checked here because the lambda below would hide a missing factory until first use.
+            if (dictionaryFactory == null)
+            {
+                throw new ArgumentNullException(nameof(dictionaryFactory));
+            }
+
+            if (arrayFactory == null)
+            {
+                throw new ArgumentNullException(nameof(arrayFactory));
+            }
+
+            return FromCollection<TPdfObject>(source => source is PdfArray array
+                ? arrayFactory(array)
+                : dictionaryFactory((PdfDictionary)source));
         }
 
         #endregion
